WSLinguisticManager only answers one question per call. A client that needs a handful of languages by ID, or the configurations of several filters, has to loop over the single lookups, and every pass takes a service from the shared list and hands it back again. Callers should be able to ask in one call for several languages by ID, for the configurations of several named filters, and for the configurations of every filter keyed by filter name, with one service used throughout each call. List results must line up with the input. Existing methods must keep their results and exceptions.

Every service method on this manager has the same shape: it takes a LinguisticWSLinguisticManagerService from getWebService, sends one request with tokenParameter, converts the reply (except in getFilterNames, which returns the names as they are), and hands the service back in a finally block. That suits a single question. It suits a client badly when the real question covers several languages or several filters, because the only tool on offer is a loop around the single lookup.

The cost of that loop is easy to read off the code. Each pass goes through getWebService and returnWebService with the static services list, which all managers share. How expensive those two calls are depends on the base class, which I would still check, but the repeated traffic on a shared list serves no purpose when the same manager is about to ask the next question with the same token and url.

Take a caller with the IDs 7, 12 and 7. With the present methods that is three calls to getLanguage, so three services taken, three requests sent and three services returned, and the caller builds the array itself. With a call that accepts all the IDs, one service is taken, the same three requests go through it, and it is returned once. The result has length 3, with the reply for 12 at index 1 and separate wrappers for the two replies to 7 at indexes 0 and 2.

The filter side is worse, since a client first has to learn the names. If getFilterNames answers with "HTML" and "XML", an overview costs one call for the names and two to getFilterConfigurations, so three trips to the shared list. In the new overview the names request and both configuration requests run inside a single try block on one service, and the caller receives a dictionary with the keys "HTML" and "XML", each holding its array of WSFilterConfiguration wrappers.

I considered answering the several-IDs question by calling getLanguages once and picking out the wanted entries on the client. That would be a single request, but it would rely on reading an ID from each returned language and would transfer every language to find a few. It could also differ from what getLanguage answers for an ID that is absent from the full list. Sending getLanguage once per ID keeps the meaning identical to the single lookup, which matters more to me than the last bit of round-trip saving.

I also do not want to invent a batch operation on the remote side. The new calls use only requests this class already sends: getLanguage, getFilterNames and getFilterConfigurations. Nothing about the wire contract moves, so a server that works with the present client works with the new one. The number of requests stays what a caller's own loop would send; what shrinks is the number of times a service is taken and returned.

The obstacle inside the class is that the conversion is tangled up with taking the service. The loop that turns an array of data objects into wrappers stands in getAvailableDisplayLanguages, getLanguages and getFilterConfigurations, and the single-object version stands in getLanguage and getFilterConfiguration. If the new calls simply invoked those public methods, each inner call would take its own service again. Copying the loops would give the filter conversion three homes. So I move the conversion into four small private helpers, two for languages and two for filter configurations, and let both the existing and the new methods use them.

That move has to leave the existing results alone. An array reply keeps its length and order, a null entry stays null, and a null single reply comes back as null rather than as an empty wrapper. The wrappers are still created with this manager as their parent. A null array from the service still ends in a NullReferenceException when its Length is read, only now inside the helper, and that still happens within the try block, so the service goes back all the same.

That last rule has a consequence for the wider calls. If the service sends a null array for one filter, the whole request for several filters fails, exactly as a caller's own loop over getFilterConfigurations fails today at that filter. I keep it that way on purpose. Treating the null as an empty array only in the new calls would make them disagree with the single lookup, and changing the single lookup is a different decision. The same goes for a remote exception halfway through: it propagates, no partial result is returned, and the finally block hands the service back.

For the two calls that take an array, the result array is the natural answer, with position i belonging to input i. Duplicates need no special treatment, and an ID the service answers with null leaves a null in its slot. An empty input gives an empty result without any request. I size the result array before taking a service, so a null argument fails before the shared list is touched at all.

The overview over all filters is different, because the caller has not supplied the names and an array of arrays would leave the rows unlabelled. A dictionary keyed by name fits, and Hashtable comes from System.Collections, which the file already imports. It does not preserve the service's order, so a caller who cares about order can take the names from getFilterNames and pass them to the call for several filters. If a name occurred twice, the later answer would replace the earlier one; a null name cannot serve as a key, and Hashtable rejects it with an exception.

Naming needs some care for compatibility. The language call can be an overload of getLanguages, because the present method takes no arguments and no existing call becomes ambiguous. The filter call should not be an overload of getFilterConfigurations: that method takes a string, and a string array beside it would make a literal null argument ambiguous to the compiler. It therefore gets a name of its own. The context class hands out one WSLinguisticManager and keeps it, and that accessor is unaffected because no constructor or existing signature changes.

One trade-off is that a service is now held for as long as all the requests of a call take. Another thread calling the same kind of manager meanwhile probably gets a different service, since the list is evidently there to hold more than one. The comments have to follow as well: the note on the services field says that each method passes the list along, which would be untrue of the conversion helpers, and the file header should mention that a call covering several items keeps one service.

A test should use a subclass or a stub service that counts how often a service is taken and returned. It should pin one of each for three IDs, matching positions with a null for an unknown ID, an empty result for empty input, and both keys in the overview for two filter names. It should also make the second of three requests throw and check that the service is still returned. For the existing methods, null entries, null single replies and the exception on a null array deserve a check, since their conversion now lives elsewhere.

@@ -2,9 +2,10 @@
  * Client-side front for the linguistic manager web service. Each call gets a
  * LinguisticWSLinguisticManagerService from getWebService and sends tokenParameter along with its
  * arguments. Returned data objects become WSLanguage or WSFilterConfiguration wrappers parented to
- * this manager, and the service is handed back in a finally block. The endpoint is the base url
- * plus a fixed suffix. The list passed to getWebService and returnWebService is static, so all
- * manager instances share it.
+ * this manager, and the service is handed back in a finally block. Calls that cover several
+ * languages or filters send all their requests through one service before handing it back. The
+ * endpoint is the base url plus a fixed suffix. The list passed to getWebService and
+ * returnWebService is static, so all manager instances share it.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// Get the configurations of every filter currently in Component Manager. The result maps
+		/// each filter name to its WSFilterConfiguration array and has no particular order.
+		/// </summary>
+		public virtual IDictionary getAllFilterConfigurations()
+		{
+			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
+			try
+			{
+				// The names and all configurations are requested through the same service.
+				string[] filterNames = service.getFilterNames(tokenParameter);
+				IDictionary configurations = new Hashtable();
+				for (int i = 0; i < filterNames.Length; i++)
+				{
+					configurations[filterNames[i]] = toFilterConfigurations(service.getFilterConfigurations(tokenParameter, filterNames[i]));
+				}
+				return configurations;
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
 		/// Gets available display languages.
 		/// </summary>
 		public virtual WSLanguage[] getAvailableDisplayLanguages()
@@ -105,16 +130,7 @@
 			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
 			try
 			{
-				LinguisticWSLanguage[] objs = service.getAvailableDisplayLanguages(tokenParameter);
-				// The result keeps the service array's length and order, and null entries stay
-				// null. A null array from the service throws NullReferenceException at
-				// objs.Length.
-				WSLanguage[] objs0 = new WSLanguage[objs.Length];
-				for (int objs1 = 0; objs1 < objs0.Length; objs1++)
-				{
-					objs0[objs1] = objs[objs1] == null ? null : WSLanguage.createWSLanguage(this, objs[objs1]);
-				}
-				return objs0;
+				return toLanguages(service.getAvailableDisplayLanguages(tokenParameter));
 			}
 			finally
 			{
@@ -132,12 +148,7 @@
 			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
 			try
 			{
-				LinguisticWSFilterConfiguration obj = service.getFilterConfiguration(tokenParameter, filterName, configName);
-				WSFilterConfiguration obj0 = null;
-				// A null configuration from the service is returned as null rather than as an
-				// empty wrapper.
-				obj0 = obj == null ? null : WSFilterConfiguration.createWSFilterConfiguration(this, obj);
-				return obj0;
+				return toFilterConfiguration(service.getFilterConfiguration(tokenParameter, filterName, configName));
 			}
 			finally
 			{
@@ -154,13 +165,32 @@
 			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
 			try
 			{
-				LinguisticWSFilterConfiguration[] objs = service.getFilterConfigurations(tokenParameter, filterName);
-				WSFilterConfiguration[] objs0 = new WSFilterConfiguration[objs.Length];
-				for (int objs1 = 0; objs1 < objs0.Length; objs1++)
+				return toFilterConfigurations(service.getFilterConfigurations(tokenParameter, filterName));
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
+		/// Get the configurations for several filters from Component Manager. Entry i of the result
+		/// holds the configurations of filterNames[i].
+		/// </summary>
+		/// <param name="filterNames">The names of the filters.</param>
+		public virtual WSFilterConfiguration[][] getFilterConfigurationsForFilters(string[] filterNames)
+		{
+			// Sized before a service is taken, so a null argument fails without touching the
+			// shared list.
+			WSFilterConfiguration[][] configurations = new WSFilterConfiguration[filterNames.Length][];
+			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
+			try
+			{
+				for (int i = 0; i < filterNames.Length; i++)
 				{
-					objs0[objs1] = objs[objs1] == null ? null : WSFilterConfiguration.createWSFilterConfiguration(this, objs[objs1]);
+					configurations[i] = toFilterConfigurations(service.getFilterConfigurations(tokenParameter, filterNames[i]));
 				}
-				return objs0;
+				return configurations;
 			}
 			finally
 			{
@@ -196,10 +226,32 @@
 			try
 			{
 				// The id is passed through unchecked, and a null reply yields null.
-				LinguisticWSLanguage obj = service.getLanguage(tokenParameter, id);
-				WSLanguage obj0 = null;
-				obj0 = obj == null ? null : WSLanguage.createWSLanguage(this, obj);
-				return obj0;
+				return toLanguage(service.getLanguage(tokenParameter, id));
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
+		/// Gets the languages with the specified IDs. Entry i of the result belongs to ids[i] and is
+		/// null if the service has no answer for that ID.
+		/// </summary>
+		/// <param name="ids">the language IDs</param>
+		public virtual WSLanguage[] getLanguages(int[] ids)
+		{
+			// Sized before a service is taken, so a null argument fails without touching the
+			// shared list.
+			WSLanguage[] languages = new WSLanguage[ids.Length];
+			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
+			try
+			{
+				for (int i = 0; i < ids.Length; i++)
+				{
+					languages[i] = toLanguage(service.getLanguage(tokenParameter, ids[i]));
+				}
+				return languages;
 			}
 			finally
 			{
@@ -215,25 +267,62 @@
 			LinguisticWSLinguisticManagerService service = (LinguisticWSLinguisticManagerService)getWebService(services, url);
 			try
 			{
-				LinguisticWSLanguage[] objs = service.getLanguages(tokenParameter);
-				// Same conversion as getAvailableDisplayLanguages: same length and order, with
-				// null entries kept.
-				WSLanguage[] objs0 = new WSLanguage[objs.Length];
-				for (int objs1 = 0; objs1 < objs0.Length; objs1++)
-				{
-					objs0[objs1] = objs[objs1] == null ? null : WSLanguage.createWSLanguage(this, objs[objs1]);
-				}
-				return objs0;
-			}
-			finally
-			{
-				returnWebService(services, service);
-			}
-		}
-
-		/// <summary>
-		/// Static, so one list is shared by every WSLinguisticManager instance. Each method passes
-		/// it to both getWebService and returnWebService.
+				return toLanguages(service.getLanguages(tokenParameter));
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a language from the service. Null stays null.
+		/// </summary>
+		private WSLanguage toLanguage(LinguisticWSLanguage obj)
+		{
+			return obj == null ? null : WSLanguage.createWSLanguage(this, obj);
+		}
+
+		/// <summary>
+		/// Wraps an array of languages, keeping its length, order and null entries. A null array
+		/// throws NullReferenceException at objs.Length.
+		/// </summary>
+		private WSLanguage[] toLanguages(LinguisticWSLanguage[] objs)
+		{
+			WSLanguage[] languages = new WSLanguage[objs.Length];
+			for (int i = 0; i < objs.Length; i++)
+			{
+				languages[i] = toLanguage(objs[i]);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Wraps a filter configuration from the service. Null stays null rather than becoming an
+		/// empty wrapper.
+		/// </summary>
+		private WSFilterConfiguration toFilterConfiguration(LinguisticWSFilterConfiguration obj)
+		{
+			return obj == null ? null : WSFilterConfiguration.createWSFilterConfiguration(this, obj);
+		}
+
+		/// <summary>
+		/// Wraps an array of filter configurations by the same rules as toLanguages.
+		/// </summary>
+		private WSFilterConfiguration[] toFilterConfigurations(LinguisticWSFilterConfiguration[] objs)
+		{
+			WSFilterConfiguration[] configurations = new WSFilterConfiguration[objs.Length];
+			for (int i = 0; i < objs.Length; i++)
+			{
+				configurations[i] = toFilterConfiguration(objs[i]);
+			}
+			return configurations;
+		}
+
+		/// <summary>
+		/// Static, so one list is shared by every WSLinguisticManager instance. Each public service
+		/// method passes it once to getWebService and once to returnWebService, however many
+		/// requests it sends in between.
 		/// </summary>
 		private static IList services = new ArrayList();
 	}
